After a successful charge, only the return button takes the user past the payment pages. The device back button and the navigation bar's back arrow both drop them onto the card form they have just paid with, which invites a second payment. We want every way of leaving a successful result to end where the return button does. After a failed charge, going back must still lead to the previous page so the user can try again. Pressing return or back repeatedly should take the user back one step only, never further.

The rule for leaving this page sits entirely inside ReturnButton_Clicked. After a success it looks up the first ChoosePaymentMethodPage and the first CreditCardDetailsPage on the navigation stack, removes whichever it finds, and then pops. After a failure it skips the removals and only pops. That is a sensible rule, but it is tied to one button, and a page inside a navigation stack usually has more than one way out.

On Android and Windows the device back button asks the current page through OnBackButtonPressed, and when nobody handles the press the navigation page performs its own pop. The arrow in the navigation bar does much the same without asking the page at all, at least on some platforms. Neither route runs the click handler, so neither removes the payment pages. The user lands on whatever lies directly below.

Take the stack A, ChoosePaymentMethodPage, CreditCardDetailsPage, PaymentStatusPage after a successful charge. With the present handler, the return button first turns it into A, PaymentStatusPage and then shows A. The device back button on the same stack pops only PaymentStatusPage and shows CreditCardDetailsPage, the form for a payment that has already gone through. CreditCardDetailsPage does push this page after a charge, so that is the ordinary path through the payment flow and no odd corner.

The remedy I want is one routine for leaving the page, which both buttons call. I move the guard, the optional removals and the pop into ReturnAsync, keep the removals in RemovePaymentPages, and let ReturnButton_Clicked simply await the former. With the new lines, the device back button on that same stack gives A, exactly as the return button does.

OnBackButtonPressed returns a bool and cannot await anything. I schedule ReturnAsync on the main thread with Device.BeginInvokeOnMainThread and return true, which tells the navigation page that the press is taken care of. Without the true, the framework would do its own pop as well, and two pops would compete. An exception from the pop still surfaces through an async void lambda, just as it surfaces from the async void click handler today, so nothing is swallowed.

The navigation bar arrow needs a different answer, because I can't rely on it reaching OnBackButtonPressed on every platform. For a success I hide it with NavigationPage.SetHasBackButton in the branch that already sets the white background. The page keeps its own return button, so the user still has an obvious way out. On iOS, hiding the arrow probably disables the swipe-back gesture too, but that is worth trying on a device rather than assuming.

I considered clearing the payment pages as soon as the result appears, which would make every route correct with no override at all. The trouble is timing. The page may report itself as appearing while the push is still animating, and CreditCardDetailsPage is awaiting that very push, so I would be pulling a page off the stack while its own method is still running. Removing at the moment of leaving is what the handler does already, and I prefer to keep that moment.

Another option is to call base.OnBackButtonPressed after a failure and take over only after a success. The plain pop would come out the same, since ReturnAsync skips the removals when the charge failed. It would, however, leave a gap: a tap on the return button followed at once by the back button would start a second pop outside my control. Sending both outcomes through one routine closes that, and the rule stays easy to state.

That brings me to repeated presses. The present handler has no protection against a second tap during the pop animation. On the successful stack above, the first tap removes the two payment pages and starts popping to A; a second tap finds no payment pages left and calls PopAsync again, which probably takes A off as well if anything lies beneath it. Adding a second button that leads to the same pop makes this easier to hit, so I deal with it here.

The guard is a plain bool, _isReturning, checked and set at the top of ReturnAsync before any await. Clicks and the scheduled back press both run on the main thread, so no locking is needed. With the new lines, the second tap in the example returns immediately and A stays on screen. I never clear the flag, because a fresh PaymentStatusPage is constructed for each charge and this one is finished once it has been popped.

Failure needs care precisely because it should look unchanged. With A, ChoosePaymentMethodPage, CreditCardDetailsPage, PaymentStatusPage and a failed charge, the return button shows CreditCardDetailsPage today and still does. The device back button ends there too, now through ReturnAsync. The arrow is hidden only in the success branch, so it remains available after a failure and does its ordinary pop, which is the right result there.

A missing completion flag counts as a failure, since _transactionCompletedSuccessfuly stays false in that case. I keep that reading for navigation as well: someone with an unknown outcome goes back to the previous page with the stack intact. The removal rules also stay as they are, matching the exact type, taking only the first page of each type, and tolerating either one being absent. The existing comments about that move with the code.

One assumption deserves a check: something other than the payment pages should lie beneath them. If they were the bottom of the stack, removing them would leave this page as the root and the pop would have nowhere to go. The return button has that limitation already, but the device back button would now share it. Since these pages look like a flow opened from elsewhere in the app, I expect a page such as A is always there.

A test should pin the resulting stack for both outcomes and both buttons: after success, return and device back each leave A on top; after failure, each leaves CreditCardDetailsPage on top. It should also assert that OnBackButtonPressed reports the press as handled, that two quick presses pop a single page, and that NavigationPage.GetHasBackButton is false after success and true after failure. The iOS swipe and the look of the bar without its arrow need a manual look. The constructor keeps its signature, so the caller is unaffected.

@@ -2,11 +2,14 @@
  * Shows the result of a charge: an icon, a success or failure message, then either the formatted
  * amount or the failure text from the TransactionDetails, and a return button. A missing
  * completion flag counts as failure, and every visual choice branches on that one bool. After a
- * success, the return button removes the payment pages below this one from the navigation stack
- * before popping; after a failure, it does a plain pop.
+ * success, the return button and the device back button both remove the payment pages below this
+ * one from the navigation stack before popping, and the navigation bar shows no back arrow, since
+ * the arrow would pop straight onto the paid card form. After a failure, every way back is a plain
+ * pop. However often the two buttons are pressed, the page is popped only once.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -23,6 +26,11 @@
         /// unknown outcome is shown as a failure.
         /// </summary>
         private readonly bool _transactionCompletedSuccessfuly;
+        /// <summary>
+        /// Set by the first press that leaves the page. It is never cleared, because a new page is
+        /// built for every charge. Later presses are ignored, so they cannot pop the page below.
+        /// </summary>
+        private bool _isReturning;
 
 		public PaymentStatusPage (TransactionDetails transactionDetails)
         {
@@ -34,6 +42,10 @@
             if (_transactionCompletedSuccessfuly)
             {
                 BackgroundColor = Color.White;
+                // The arrow in the navigation bar does not reliably reach OnBackButtonPressed, so
+                // it could lead back to the card form. After a success only the return button and
+                // the device back button leave this page.
+                NavigationPage.SetHasBackButton(this, false);
             }
             else
             {
@@ -140,31 +152,64 @@
         }
 
         /// <summary>
+        /// Leaves the page the same way as the device back button does.
+        /// </summary>
+        private async void ReturnButton_Clicked(object sender, EventArgs e)
+        {
+            await ReturnAsync();
+        }
+
+        /// <summary>
+        /// Sends the device back button through the same steps as the return button. The result is
+        /// always true, which stops the navigation page from doing a pop of its own as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // This override cannot await, so the return is scheduled on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await ReturnAsync());
+            return true;
+        }
+
+        /// <summary>
         /// Removal matches the exact type, and only the first page of each type is taken out. For
         /// example, a stack of A, ChoosePaymentMethodPage, CreditCardDetailsPage, PaymentStatusPage
-        /// becomes A, PaymentStatusPage, and the pop then shows A. After a failure nothing is
-        /// removed, so the pop returns to the page that pushed this one.
-        /// </summary>
-        private async void ReturnButton_Clicked(object sender, EventArgs e)
-        {
+        /// becomes A, PaymentStatusPage.
+        /// </summary>
+        private void RemovePaymentPages()
+        {
+            //remove choose payment method page
+            var choosePaymentMethodPage = Navigation.NavigationStack.FirstOrDefault(x => x.GetType().Equals(typeof(ChoosePaymentMethodPage)));
+            // Either page may be absent from the stack, so each removal is guarded by a null
+            // check.
+            if (choosePaymentMethodPage != null)
+            {
+                Navigation.RemovePage(choosePaymentMethodPage);
+            }
+
+            //remove credit card details page
+            var creditCardDetailsPage = Navigation.NavigationStack.FirstOrDefault(x => x.GetType().Equals(typeof(CreditCardDetailsPage)));
+            if (creditCardDetailsPage != null)
+            {
+                Navigation.RemovePage(creditCardDetailsPage);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page once. After a success the pop shows the page below the payment pages.
+        /// After a failure nothing is removed, so the pop returns to the page that pushed this one.
+        /// </summary>
+        private async Task ReturnAsync()
+        {
+            if (_isReturning)
+            {
+                return;
+            }
+            _isReturning = true;
+
             //if it was successful we want to remove the current stack to the details page
             if (_transactionCompletedSuccessfuly)
             {
-                //remove chooes payment method page
-                var choosePaymentMethodPage = Navigation.NavigationStack.FirstOrDefault(x => x.GetType().Equals(typeof(ChoosePaymentMethodPage)));
-                // Either page may be absent from the stack, so each removal is guarded by a null
-                // check.
-                if (choosePaymentMethodPage != null)
-                {
-                    Navigation.RemovePage(choosePaymentMethodPage);
-                }
-
-                //remove credit card details page
-                var creditCardDetailsPage = Navigation.NavigationStack.FirstOrDefault(x => x.GetType().Equals(typeof(CreditCardDetailsPage)));
-                if (creditCardDetailsPage != null)
-                {
-                    Navigation.RemovePage(creditCardDetailsPage);
-                }
+                RemovePaymentPages();
             }
 
             // Pops this status page itself; the removals above happen first, so the pop lands past
